When the user goes back in the wizard and picks another display, or the same display is detected afresh, the Ethernet inverter page forgets what was chosen. It jumps to the first inverter in the list and that inverter's default protocol, so the choice has to be made again, and a hurried user can continue with the wrong inverter. Please keep the chosen inverter and protocol whenever the new display accepts them. If it does not accept the inverter, preselect as today; if only the protocol is refused, keep the inverter and preselect its protocol as today.

The page rebuilds its lists when it becomes visible and `_display` differs from `_wizardData.Display`. In that branch it clears the inverter box, fills it from `CreateInverterList`, and sets `SelectedIndex` to 0 whenever there is at least one entry. Nothing reads the old selection before the clear, so whatever the user had picked is gone. The comment above the condition promises that coming back keeps the selection, but that only holds while the display object stays the same.

The condition is a plain inequality between two display objects. Unless `DisplayDevice` overloads that operator, which I doubt, a fresh detection of the same physical display probably yields a new object and triggers the rebuild too. `Program` adds a single instance of this page to the wizard context, so the combo boxes live across steps back and forward. The previous choice is therefore still sitting in the boxes at the moment the rebuild starts, and I can take it from there without any new storage in the wizard data.

The protocol suffers in the same way. The selection handler of the inverter box selects `inverter.DefSolarProtocol` and, if that leaves nothing selected, takes the first entry. Restoring only the inverter would still swap a deliberately chosen protocol for the default, and that is harder to notice than a wrong inverter name. Both have to come back together.

To find the inverter again I compare by `Name` instead of by reference. The rebuilt list comes from a new call to `CreateInverterList`, and I should not rely on it handing out the same objects each time; `IndexOf` on the old object could silently fail. The name is what the box displays through `DisplayMember`, so it is also what the user would recognise as the same choice. Should two entries ever share a name, the first one wins, which I accept.

For the protocol, the obvious route is to let the handler run as it does now and then set the protocol box a second time from the visibility handler. I prefer not to, because the default would then be selected for a moment before the right one. The protocol box has its own change handling, which probably reacts to every selection, and a passing default could discard data that belongs to the protocol the user really has. So I hand the wanted protocol to the inverter handler through a field, `_protocolToRestore`, and the handler makes one selection with the final value.

That field must only matter during the rebuild. It is set just before `SelectedIndex` is assigned and reset to null right after, and because the event fires synchronously the handler sees it exactly once. When the user picks another inverter by hand the field is null, and the handler selects the default protocol as it does today. It is also left null when the old inverter is not in the new list, since a protocol picked for one inverter says nothing about another that happens to support it as well.

Take a list of Alpha, Beta and Gamma, where Gamma supports P1 as its default and P2, and the user has chosen Gamma with P2. Now another display is picked that accepts all of them. Under the present lines the page shows index 0, Alpha, with Alpha's default protocol. Under the new lines the lookup returns 2, the box moves from -1 to 2, the handler finds P2 among the items, and the page shows Gamma with P2.

If the new display refuses P2 but accepts P1, Gamma stays selected, `Items.Contains` is false for P2, and the handler uses the default P1. If it refuses Gamma altogether, the lookup returns -1, `Math.Max` turns that into 0, and the result is Alpha with its default, just as now. On the very first showing the inverter box has no selected item, so the lookup gets null, returns -1, and the first entry is taken. A display that leaves the list empty still selects nothing, and afterwards there is no old inverter to restore, so the next display starts from the first entry.

One consequence deserves care. A protocol that was merely preselected because the default was not accepted is kept too, even if the next display would accept the default. I think that is right: the page keeps what it showed, and telling automatic picks from manual ones would need extra state for little gain. Whether a display type chosen earlier remains valid for the same protocol on another display is a question that already exists today when the default protocol is in use, and it still has to be checked.

A test should show the page, select an inverter other than the first with a protocol other than its default, assign a different display object and show the page again, then expect both selections to be unchanged. Two more cases should cover a display that refuses the protocol and one that refuses the inverter. It is also worth asserting that picking another inverter by hand after such a rebuild yields that inverter's default, which pins down that the field does not linger.

@@ -1,6 +1,8 @@
 /*
  * Each time the page becomes visible for a new display, the inverter list is rebuilt from the
  * Ethernet inverters that have at least one protocol passing CheckDisplayVersion, sorted by name.
+ * The inverter and protocol selected before are selected again if the new display accepts them;
+ * otherwise the first inverter, or the default protocol of the kept inverter, is preselected.
  * Picking an inverter refills the protocol list through the same filter and recomputes the pages
  * that follow. The chain is recomputed again whenever the page turns valid. UpdateWizardData
  * writes the chosen inverter and protocol into WizardData, and for a stand-alone inverter it
@@ -30,6 +32,11 @@
         /// always builds them.
         /// </summary>
         private DisplayDevice _display;
+        /// <summary>
+        /// Protocol to select again while the lists are rebuilt for another display, written as in
+        /// the protocol box; null at any other time.
+        /// </summary>
+        private string _protocolToRestore;
 
         public WizPageSelectEthInverter(WizardData data, string stepName) : base(stepName)
         {
@@ -46,14 +53,22 @@
             if (Visible && _display != _wizardData.Display)
             {
                 _display = _wizardData.Display;
+                // Both are read before Clear, which drops the selection.
+                SolarInverter previousInverter = (SolarInverter)comboBoxInverter.SelectedItem;
+                string previousProtocol = (string)comboBoxSolarProtocol.SelectedItem;
                 comboBoxInverter.Items.Clear();
                 comboBoxInverter.Items.AddRange(CreateInverterList().ToArray());
                 comboBoxInverter.DisplayMember = "Name";
                 if (comboBoxInverter.Items.Count > 0)
                 {
-                    // Moving from -1 to 0 fires SelectedIndexChanged, which fills the protocol
-                    // list and sets the chain.
-                    comboBoxInverter.SelectedIndex = 0;
+                    int index = FindInverterIndex(previousInverter);
+                    // The protocol was chosen for the previous inverter, so it is restored only
+                    // together with it.
+                    _protocolToRestore = (index >= 0) ? previousProtocol : null;
+                    // Moving from -1 to an entry fires SelectedIndexChanged, which fills the
+                    // protocol list and sets the chain.
+                    comboBoxInverter.SelectedIndex = Math.Max(index, 0);
+                    _protocolToRestore = null;
                 }
             }
         }
@@ -78,6 +93,27 @@
             }
             inverterList.Sort((x, y) => x.Name.CompareTo(y.Name));
             return inverterList;
+        }
+
+        /// <summary>
+        /// Looks up the previously selected inverter in the rebuilt list. The name is compared,
+        /// because the rebuilt list may hold other objects for the same inverters.
+        /// </summary>
+        /// <returns>Index in the inverter box, or -1 if the inverter is not offered.</returns>
+        private int FindInverterIndex(SolarInverter previousInverter)
+        {
+            if (previousInverter == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < comboBoxInverter.Items.Count; i++)
+            {
+                if (((SolarInverter)comboBoxInverter.Items[i]).Name == previousInverter.Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -178,9 +214,16 @@
                     comboBoxSolarProtocol.Items.Add(SolarProtocolHandler.ToString(protocol));
                 }
             }
-            // If the default protocol was filtered out, nothing gets selected and the step below
-            // takes the first entry.
-            comboBoxSolarProtocol.SelectedItem = SolarProtocolHandler.ToString(inverter.DefSolarProtocol);
+            string protocolName = SolarProtocolHandler.ToString(inverter.DefSolarProtocol);
+            // During a rebuild for another display, the protocol used before wins over the default.
+            // Only the final choice is selected, so the default does not show up in between.
+            if (_protocolToRestore != null && comboBoxSolarProtocol.Items.Contains(_protocolToRestore))
+            {
+                protocolName = _protocolToRestore;
+            }
+            // If the default protocol is wanted but was filtered out, nothing gets selected and the
+            // step below takes the first entry.
+            comboBoxSolarProtocol.SelectedItem = protocolName;
             if (comboBoxSolarProtocol.SelectedIndex < 0 && comboBoxSolarProtocol.Items.Count > 0)
             {
                 comboBoxSolarProtocol.SelectedIndex = 0;
